The language picker only preselects a language when a locale's short name equals the UI culture name exactly. A user on "en-US" or "de-AT" therefore gets nothing preselected and a disabled Continue button. The closest available language should be preselected instead.

The constructor walks Settings.Instance.AvailableLocales and compares each ShortName with CultureInfo.CurrentUICulture.Name using plain string equality. The comment above the loop even notes that "en-US" does not match "en". Windows usually reports a specific culture such as "en-US" or "de-DE". If the language packs are probably keyed by neutral names like "en" or "de", most first-run users get no preselection. Continue stays disabled until they click a radio button. That defeats the point of preselecting from the UI culture at all.

The culture hierarchy already holds the fallback. CultureInfo.Parent goes from "en-US" to "en" and ends at the invariant culture, whose Name is empty. I take the lookup out into a small static helper that returns the matching Locale. It tries the exact culture first, then each parent in turn, and stops at the invariant culture. I use a walk up the parent chain rather than comparing TwoLetterISOLanguageName. That keeps an exact match like "zh-Hant" winning over "zh", and it also covers cultures with more than two levels, such as "zh-Hant-TW". A locale list that uses full names like "en-US" still matches on the first step, so nothing that works today changes.

The invariant culture's Parent is itself, so the loop condition must check for an empty Name or it never ends. The helper returns null when nothing matches. In that case the constructor selects nothing and leaves Continue as it is, as it does today. Only the first matching locale is selected, as before: the helper returns on the first hit in list order at the most specific level. I rewrite the constructor comment to describe the fallback, because the old one would be false. Apply_click and ChangeLanguage_Click stay as they are.

Take a UI culture of "en-US" and locales "en" and "de". Today nothing is selected and ContinueButton.IsEnabled stays false. With the change, "en-US" finds no match, its parent "en" does, so "en" is selected and Continue is enabled. With a UI culture of "de" both versions select "de". A test should cover exact-match priority, fallback to the parent, and the no-match case under the invariant culture.

@@ -19,17 +19,13 @@
             InitializeComponent();
             DataContext = Settings.Instance;
 
-            // The match is an exact string comparison, so "en-US" does not match "en". If nothing
-            // matches, nothing is preselected here.
-            foreach (Locale l in Settings.Instance.AvailableLocales)
+            // An exact match on the UI culture name wins; otherwise the nearest parent culture is
+            // tried, so "en-US" falls back to "en". If nothing matches, nothing is preselected here.
+            Locale match = FindLocale(CultureInfo.CurrentUICulture);
+            if (match != null)
             {
-                if (l.ShortName == CultureInfo.CurrentUICulture.Name)
-                {
-                    l.IsSelected = true;
-                    ContinueButton.IsEnabled = true;
-                    // Only the first matching locale is selected.
-                    break;
-                }
+                match.IsSelected = true;
+                ContinueButton.IsEnabled = true;
             }
         }
 
@@ -70,5 +66,20 @@
             ContinueButton.IsEnabled = true;
 
         }
+
+        // Returns the first locale whose short name equals the culture name, walking up the parent
+        // cultures until the invariant culture is reached. Returns null if nothing matches.
+        static Locale FindLocale(CultureInfo culture)
+        {
+            for (CultureInfo c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                foreach (Locale l in Settings.Instance.AvailableLocales)
+                {
+                    if (l.ShortName == c.Name)
+                        return l;
+                }
+            }
+            return null;
+        }
     }
 }
